Entity statistics and the by-type collection never finish when a block contains a reference to itself, directly or through other blocks: the walk descends until the stack is exhausted and the whole application goes down. Both should complete on such drawings, counting or collecting a block's contents once per reference chain and not descending into a block already being walked. Results for drawings without such loops must stay exactly as they are, including blocks used several times. Callers also need a public way to find out which blocks in a collection contain themselves, so the drawing can be repaired.

The weakness is written down in the code itself. The summary on CountEntities says that a block that references itself, directly or through other blocks, recurses without end. That is an accurate description of a serious fault, because in .NET an exhausted stack cannot be caught by the caller. Someone who only asks how many entities a drawing holds loses the process, and whatever was unsaved with it.

The cause is simple. When CountEntities meets a reference whose BlockName matches a block, it calls itself for every child of that block with nested set to true. If one of those children is a reference to the same block, the same match succeeds again and the same children are visited again. Nothing in the arguments records which blocks the walk is currently inside, so no level can tell that it has been there before.

CollectEntities has the same shape and the same fault, although its summary does not mention it. It finds the block by key, goes through item.Value.Entities and calls itself for each child. It also adds every nested entity to the result lists, so on a looping block it consumes memory as well as stack on the way down. Mending only the counting half would leave GetEntitiesByType failing on the very same drawing.

Take a collection with one block "A" that holds a Triangle and a BlockReference to "A", and an entity list with a single BlockReference to "A". Under the present lines the outer reference opens "A", the inner one opens "A" again, and that goes on until the stack is gone. Under the new lines the outer reference opens "A", the children are visited once, and the inner reference finds "A" already open and is not expanded. GetEntitiesStats then returns with entitiesCount at 1 and a type count of one BlockReference, since nested children never add to those. GetEntitiesByType with no type filter returns two BlockReference entries, the outer and the inner, and one Triangle.

The rule I choose is that a block is expanded only if it is not already open on the current path. A HashSet of Block, called openBlocks, travels with the recursion: Add returns false when the block is already there, and Remove takes it out once its children are done. The removal is the part that matters for ordinary drawings. If I kept a set of every block ever seen, a bolt block referenced twice side by side would have its vertices counted once, which would quietly change totals that are right today. With the open set, the second sibling reference finds the block closed again and expands it as before.

A depth limit is the obvious alternative, and I reject it. Any number I pick is either too small for some legitimate deep nesting or large enough to let a loop add its contents many times over before stopping, which gives totals that mean nothing. Tracking the open path needs no magic number and gives a figure that can be explained: each block's contents count once per chain of references.

I key the set on the Block object rather than on its name. The counting walk matches names ignoring case and the collecting walk matches keys exactly, so a set of names would need a different comparer in each place. It could also confuse two blocks whose names differ only in case, where the counting walk takes the first match. The resolved Block is what actually gets opened, so it is the right thing to remember.

The per-block details pass needs one extra step. There the walk starts inside a block without going through any reference, so nothing has marked that block as open. I put the block in its own set before visiting its entities. Without that, a reference back to it would be expanded one extra time before the guard took hold, and the figures gathered there would include the contents twice. The type counts of the details do not move either way, because nested entities are left out of them.

Stopping silently is not enough on its own. A drawing that used to bring the program down would now yield plausible numbers, and nobody would learn that the drawing is broken. I do not want the statistics to throw, because a count is often wanted precisely on a suspect file, and I do not want to alter the text of the report, which callers may print as it stands. A separate public query, GetSelfContainingBlocks, lets a caller check and tell the user which blocks to mend.

That query resolves names the way the counting walk does: case ignored, first match wins. It gathers the blocks each block refers to, then follows those links from each block with an explicit stack and a visited set, so it cannot loop or run out of stack itself. For "A" referring to "B", "B" referring to "A" and "C" referring to "A", it returns "A" and "B" in collection order. "C" is left out, because it only leads into the loop and does not contain itself, so repairing "C" would fix nothing.

There are a few edges to settle. A reference with a null BlockName matches nothing in the present comparison, whereas a dictionary lookup with a null key throws, so the query checks for it first. A reference to a block that is not in the collection is ignored. Because the query ignores case, it can report a loop that GetEntitiesByType would not follow when the spelling differs; that is acceptable for a diagnostic, and the summary says which rule applies.

The costs are modest. The walks gain one set operation on entry and one on exit per expanded reference. A drawing in which many blocks all refer to each other can still be slow, because every distinct chain is followed, but it does end. The query starts a fresh traversal for each block, so it grows with the number of blocks times the number of references; a strongly connected components algorithm would be faster but far harder to read, and this is something called occasionally, not on every frame.

Compatibility is straightforward. The two recursive methods are private, so giving them another parameter affects only the calls I adjust here. The public signatures of GetEntitiesStats and GetEntitiesByType keep their shape, and other code that calls them with an entity list and blocks compiles as before. For any drawing without a loop, Add always succeeds, so the same children are visited in the same order. The sentence in the CountEntities summary about endless recursion becomes false, so it has to be rewritten to state the new rule.

Tests should pin down the direct loop and the two-block loop for both walks, with the exact counts from the example above. Equally important is a drawing with no loop where one block is referenced twice side by side and once more inside another block, asserting that every use is still counted; that is the case a careless guard would break. The details pass should be run on a looping block as well. For the query, the "A", "B", "C" arrangement, a loop whose reference differs only in case, a reference to a missing block and an empty collection cover the behaviour I care about.

@@ -193,9 +193,12 @@
 			// the type counts. The out totals are reset to zero here, not added to earlier values.
 			Dictionary<Type, int> dictionary = new Dictionary<Type, int>();
 			entitiesCount = (verticesCount = (trianglesCount = 0));
+			// Holds the blocks the walk is currently inside. It is empty again after each
+			// top-level entity.
+			HashSet<Block> openBlocks = new HashSet<Block>();
 			foreach (Entity item in entityList)
 			{
-				CountEntities(item, blocks, dictionary, ref entitiesCount, ref verticesCount, ref trianglesCount, false);
+				CountEntities(item, blocks, dictionary, ref entitiesCount, ref verticesCount, ref trianglesCount, false, openBlocks);
 			}
 
 			// Order alphabetically
@@ -216,9 +219,13 @@
 					int entitiesCount2 = 0;
 					int verticesCount2 = 0;
 					int trianglesCount2 = 0;
+					// The walk starts inside this block, so the block counts as open from the
+					// beginning and a reference back to it is not expanded.
+					HashSet<Block> openBlocks2 = new HashSet<Block>();
+					openBlocks2.Add(block);
 					foreach (Entity item2 in block.Entities)
 					{
-						CountEntities(item2, blocks, dictionary2, ref entitiesCount2, ref verticesCount2, ref trianglesCount2, false);
+						CountEntities(item2, blocks, dictionary2, ref entitiesCount2, ref verticesCount2, ref trianglesCount2, false, openBlocks2);
 					}
 
 					// Order alphabetically
@@ -360,10 +367,12 @@
 		/// <summary>
 		/// When nested is true, the call comes from inside a block reference. The entity then adds
 		/// only to the vertex and triangle totals, not to the entity count or the type counts.
-		/// Block names are matched ignoring case, and only the first match is used. A block that
-		/// references itself, directly or through other blocks, recurses without end.
-		/// </summary>
-		private static void CountEntities(Entity entity, BlockKeyedCollection blocks, Dictionary<Type, int> counts, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool nested)
+		/// Block names are matched ignoring case, and only the first match is used. openBlocks
+		/// holds the blocks the walk is currently inside. A reference to one of them is not
+		/// expanded again, so a block that references itself, directly or through other blocks,
+		/// has its contents counted once per chain of references.
+		/// </summary>
+		private static void CountEntities(Entity entity, BlockKeyedCollection blocks, Dictionary<Type, int> counts, ref int entitiesCount, ref int verticesCount, ref int trianglesCount, bool nested, HashSet<Block> openBlocks)
 		{
 			Type type = entity.GetType();
 			if (!nested)
@@ -385,9 +394,17 @@
 				{
 					if (item.Name.Equals(blockReference.BlockName, StringComparison.OrdinalIgnoreCase))
 					{
-						foreach (Entity child in item.Entities)
+						// Add returns false when the walk is already inside this block. The block
+						// is closed again afterwards, so side by side references to the same
+						// block are all counted.
+						if (openBlocks.Add(item))
 						{
-							CountEntities(child, blocks, counts, ref entitiesCount, ref verticesCount, ref trianglesCount, true);
+							foreach (Entity child in item.Entities)
+							{
+								CountEntities(child, blocks, counts, ref entitiesCount, ref verticesCount, ref trianglesCount, true, openBlocks);
+							}
+
+							openBlocks.Remove(item);
 						}
 
 						break;
@@ -460,9 +477,10 @@
 		/// Types not in includedTypes are skipped along with their whole subtree, so the contents
 		/// of a block are reached only when BlockReference itself is included. An empty or null
 		/// list includes every type. Unlike CountEntities, nested entities are collected as well,
-		/// and block names here are compared with exact case.
-		/// </summary>
-		private static void CollectEntities(Entity entity, Dictionary<string, Block> blocks, Dictionary<Type, IList<Entity>> entitiesByType, ref int count, List<Type> includedTypes)
+		/// and block names here are compared with exact case. As in CountEntities, a reference to
+		/// a block in openBlocks is not expanded again; the reference itself is still collected.
+		/// </summary>
+		private static void CollectEntities(Entity entity, Dictionary<string, Block> blocks, Dictionary<Type, IList<Entity>> entitiesByType, ref int count, List<Type> includedTypes, HashSet<Block> openBlocks)
 		{
 			Type type = entity.GetType();
 			if (includedTypes != null && includedTypes.Count > 0 && !includedTypes.Contains(type))
@@ -493,9 +511,15 @@
 			{
 				if (item.Key.Equals(blockReference.BlockName))
 				{
-					foreach (Entity child in item.Value.Entities)
-					{
-						CollectEntities(child, blocks, entitiesByType, ref count, includedTypes);
+					// Skipped when the walk is already inside this block.
+					if (openBlocks.Add(item.Value))
+					{
+						foreach (Entity child in item.Value.Entities)
+						{
+							CollectEntities(child, blocks, entitiesByType, ref count, includedTypes, openBlocks);
+						}
+
+						openBlocks.Remove(item.Value);
 					}
 
 					break;
@@ -513,12 +537,95 @@
 		{
 			Dictionary<Type, IList<Entity>> dictionary = new Dictionary<Type, IList<Entity>>();
 			int count = 0;
+			HashSet<Block> openBlocks = new HashSet<Block>();
 			foreach (Entity entity in entityList)
 			{
-				CollectEntities(entity, blocks, dictionary, ref count, includedTypes);
+				CollectEntities(entity, blocks, dictionary, ref count, includedTypes, openBlocks);
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Finds the blocks that contain a reference to themselves, directly or through other blocks.
+		/// Block names are matched ignoring case, and only the first match is used.
+		/// </summary>
+		/// <param name="blocks">The collection of blocks.</param>
+		/// <returns>The blocks that contain themselves, in collection order. Blocks that only lead to such a block are not included. The list is empty when there are none.</returns>
+		public static List<Block> GetSelfContainingBlocks(BlockKeyedCollection blocks)
+		{
+			Dictionary<string, Block> blocksByName = new Dictionary<string, Block>(StringComparer.OrdinalIgnoreCase);
+			foreach (Block block in blocks)
+			{
+				if (!blocksByName.ContainsKey(block.Name))
+				{
+					blocksByName.Add(block.Name, block);
+				}
+			}
+
+			Dictionary<Block, List<Block>> referencedBlocks = new Dictionary<Block, List<Block>>();
+			foreach (Block block in blocks)
+			{
+				referencedBlocks.Add(block, GetReferencedBlocks(block, blocksByName));
+			}
+
+			List<Block> result = new List<Block>();
+			foreach (Block block in blocks)
+			{
+				if (BlockContainsItself(block, referencedBlocks))
+				{
+					result.Add(block);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the blocks that the entities of the given block refer to, without going deeper.
+		/// References without a name or to a missing block are left out. A block referenced more
+		/// than once is listed more than once.
+		/// </summary>
+		private static List<Block> GetReferencedBlocks(Block block, Dictionary<string, Block> blocksByName)
+		{
+			List<Block> result = new List<Block>();
+			foreach (Entity entity in block.Entities)
+			{
+				if (entity is BlockReference blockReference && blockReference.BlockName != null && blocksByName.TryGetValue(blockReference.BlockName, out Block referenced))
+				{
+					result.Add(referenced);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Follows the references from the given block and tells whether they lead back to it.
+		/// Each block is followed only once, so loops among other blocks do not matter.
+		/// </summary>
+		private static bool BlockContainsItself(Block block, Dictionary<Block, List<Block>> referencedBlocks)
+		{
+			HashSet<Block> visited = new HashSet<Block>();
+			Stack<Block> pending = new Stack<Block>(referencedBlocks[block]);
+			while (pending.Count > 0)
+			{
+				Block current = pending.Pop();
+				if (current == block)
+				{
+					return true;
+				}
+
+				if (visited.Add(current))
+				{
+					foreach (Block next in referencedBlocks[current])
+					{
+						pending.Push(next);
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
